Converting a camera's compass direction to a map angle, or back, can give a value outside the range the documentation promises. A direction of 0 comes out as a negative angle, and an angle of 0 comes back as a negative fraction. Code that wants to compare, display or sort directions has to fold the values itself. Please offer both conversions in a form that always gives one value per direction, from zero up to but not including a full turn. Existing conversions must keep their results, and their documentation should state the ranges they really produce.

The two direction conversions promise more than they deliver. ToDenormalizedDirection says it returns an angle from 0 to 2π, and ToNormalizedDirection says it returns something between 0 and 1. Both are piecewise formulas, and in each the branch for smaller arguments runs well into negative numbers. The values are still correct as directions, because they are off only by whole turns, but they are not in the advertised range, and two inputs that mean the same heading can produce different numbers.

Concretely, ToDenormalizedDirection(0) takes the second branch, since 0 is below 0.25, and gives -1.5π, about -4.712. The same heading in the 0 to 2π range is π/2, about 1.571. In the other direction, ToNormalizedDirection(0) is below π/2, so it gives -0.75, where a compass fraction from 0 to 1 would read 0.25. At the other end, 0.25 gives exactly 2π, which is the same heading as an angle of 0.

The comment beside the first formula has its own mistake: it puts the lower end at -3.5π. The second branch only applies below 0.25, so its value falls from π/2 at -1 towards -2π as the argument nears 0.25. Together with the first branch the span is -2π to 2π. Likewise ToNormalizedDirection, over its accepted angles, spans -1 to 1. I want the documentation to say that, because anyone choosing between the raw and the folded form needs to know what the raw one does.

The obvious alternative is to change the existing formulas so they honour the old documentation. I don't want that. The map items keep the result of ToDenormalizedDirection in ViewDirection and pass ViewDirection back through ToNormalizedDirection, and a camera's direction can legitimately be negative. Today -0.5 becomes -0.5π and comes back as -0.5. Folding inside the existing methods would turn that into 0.5 on the way back, and anything that compares it with the stored direction would probably see a change nobody made. So the existing return expressions stay exactly as they are.

A boolean parameter on the existing methods is the other option. An optional parameter would keep ordinary calls compiling, but it changes the signature of public methods, so already built assemblies that call them would need rebuilding. Two separately named methods, ToWrappedDenormalizedDirection and ToWrappedNormalizedDirection, avoid that and read more clearly at the call site than a bare true. Each calls its existing counterpart and folds the result, so the formulas live in one place, and whatever input checks the counterpart makes apply unchanged, including the parameter name an exception would carry.

Folding after the formula is safe because the branches agree modulo a turn. In the angle conversion the offsets 2.5π and -1.5π differ by 4π, two whole turns; in the fraction conversion 1.25 and -0.75 differ by 2. So it does not matter which branch a value came from. The shared helper subtracts the period times the floor of value over period, which handles negative values without a separate branch, unlike the remainder operator, whose result keeps the sign of the dividend.

The seam needs some care. A tiny negative value folded this way can land on the full period itself through rounding, which would break the promise that a full turn is excluded. Values just short of a turn are also the same heading as zero for practical purposes. I use the existing MinTolerance for this: anything closer than that to a full turn becomes 0. The cost is that a heading less than 0.00000001 below the seam, in radians or in turns depending on the conversion, is reported as exactly zero. That is far too small to see on a map, and the documentation of the helper says so.

With the new methods, a direction of 0 gives π/2, and an angle of 0 gives 0.25. A direction of 0.25 gives 0 instead of 2π, and an angle of π/2, which the present method turns into 1.0, gives 0. A direction of -0.25 becomes -π in the raw form and π in the folded one, which the raw inverse then reads as 0.75, the same heading as -0.25.

Tests should pin those values with a small tolerance, and check that -0.25 and 0.75 give the same folded angle. They should sweep directions from -1 to 1 and angles from -2π to 2π, asserting every folded result is at least zero and strictly below the period. They should also hold the existing methods to -1.5π and -0.75 for an input of 0, so nobody later folds them by accident. The map items can keep calling what they call today; moving any of them over is a separate decision.

@@ -10,11 +10,11 @@
         public const double MinTolerance = 0.00000001;
 
         /// <summary>
-        /// Convert to Denormalized Direction by converting from degrees to radians (range 0:2*PI).
+        /// Convert to Denormalized Direction by converting from degrees to radians (range -2*PI:2*PI).
         /// Mathematical way, not geographical way.
         /// Arg should be between -1.0 and 1.0
         /// </summary>
-        /// <returns>A new range from 0:2*PI</returns>
+        /// <returns>An angle in the range -2*PI:2*PI. Use <see cref="ToWrappedDenormalizedDirection"/> for 0:2*PI</returns>
         public static double ToDenormalizedDirection(double coverageDirection)
         {
             if (coverageDirection > 1 || coverageDirection < -1)
@@ -23,8 +23,20 @@
             }
 
             // Turns a compass fraction into a mathematical angle. 0.25 maps to 2π and 0.5 maps to
-            // 1.5π, while 0 maps to -1.5π, so the results fall between -3.5π and 2π.
+            // 1.5π, while 0 maps to -1.5π, so the results fall between -2π and 2π.
             return coverageDirection >= 0.25 ? Math.PI * (2.5 - (2 * coverageDirection)) : -Math.PI * (1.5 + (2 * coverageDirection));
+        }
+
+        /// <summary>
+        /// Same conversion as <see cref="ToDenormalizedDirection"/>, but with whole turns removed,
+        /// so that each direction has a single angle.
+        /// Arg should be between -1.0 and 1.0
+        /// </summary>
+        /// <returns>An angle from 0 up to, but not including, 2*PI</returns>
+        public static double ToWrappedDenormalizedDirection(double coverageDirection)
+        {
+            // For example, 0 maps to π/2 and 0.25 maps to 0.
+            return WrapToPeriod(ToDenormalizedDirection(coverageDirection), 2 * Math.PI);
         }
 
         /// <summary>
@@ -44,10 +56,10 @@
         }
 
         /// <summary>
-        /// Convert to normalized direction. From -2*PI --> 2*PI to 0 --> 1. From Math to Geographical.
+        /// Convert to normalized direction. From -2*PI --> 2*PI to -1 --> 1. From Math to Geographical.
         /// Arg between -2*PI and 2*PI.
         /// </summary>
-        /// <returns>Between 0 and 1</returns>
+        /// <returns>Between -1 and 1. Use <see cref="ToWrappedNormalizedDirection"/> for 0 to 1</returns>
         public static double ToNormalizedDirection(double arg)
         {
             // CoverageDirection - denormalized in Mathematical way, from degrees to radians (-2*PI --> 2*PI)
@@ -61,6 +73,18 @@
             // Angles below π/2 give -0.75 minus the angle over 2π, so results can fall outside 0
             // to 1.
             return arg >= Math.PI / 2 ? -(arg / (2 * Math.PI)) + 1.25 : -(arg / (2 * Math.PI)) - 0.75;
+        }
+
+        /// <summary>
+        /// Same conversion as <see cref="ToNormalizedDirection"/>, but with whole turns removed,
+        /// so that each direction has a single compass fraction.
+        /// Arg between -2*PI and 2*PI.
+        /// </summary>
+        /// <returns>A value from 0 up to, but not including, 1</returns>
+        public static double ToWrappedNormalizedDirection(double arg)
+        {
+            // For example, 0 maps to 0.25 and π/2 maps to 0.
+            return WrapToPeriod(ToNormalizedDirection(arg), 1.0);
         }
 
         /// <summary>
@@ -78,5 +102,17 @@
 
             return coverageFieldOfView / (2 * Math.PI);
         }
+
+        /// <summary>
+        /// Move a value into the range from 0 up to, but not including, the period.
+        /// Values closer than <see cref="MinTolerance"/> to a full period become 0.
+        /// </summary>
+        private static double WrapToPeriod(double value, double period)
+        {
+            double wrapped = value - (period * Math.Floor(value / period));
+
+            // Rounding can place a tiny negative value on the period itself.
+            return period - wrapped < MinTolerance ? 0 : wrapped;
+        }
     }
 }
